The highscore table's pink backing colour is fixed inside the view controller, so the menu cannot give the table a different backing, for example to match another theme or to tint it for a moment. Callers should be able to read and change the backing colour at any time, with pink staying the default.

Today the backing view `bkg` is created in `SetupBorder` with a literal `new Color32(248, 212, 212, 255)`. Nothing outside the class can reach `bkg`, because it is a private field. Once the controller is constructed, the colour is settled for the object's whole life. The menu builds the controller with the parameterless constructor and only keeps a reference to it. The only way to change the colour would be to edit the literal, which changes it for everyone.

I want a public `BackingColor` property on the controller. Its setter pushes the value straight onto `bkg.Color`, so a change made after construction shows at once. I could add a constructor parameter instead, but that only covers the colour at creation time and brings in a second construction path. A property covers both cases and leaves `new HighscoresViewController()` working exactly as it does now.

I keep the current colour in a private field and do not read it back from `bkg`. All I know for sure about `UIView.Color` is that it can be assigned, so the getter should not depend on reading it. The pink literal becomes a static readonly default, the field starts with that default, and `SetupBorder` assigns the field to `bkg.Color` instead of repeating the literal. `bkg` is always created in the constructor before any caller holds the object, so the setter can touch it without a guard. The alpha channel is passed through unchanged. A caller could make the backing see-through and let the centre strip, which sits 0.01 lower in Z, show through. That is the caller's choice.

For a test: a freshly built controller reports 248, 212, 212, 255 from `BackingColor`, and its backing view is drawn in that colour, just as it is now. After setting `BackingColor = new Color32(200, 220, 255, 255)`, the getter returns 200, 220, 255, 255 and the backing view shows that colour without being rebuilt. The border pieces' positions, sizes and Z values do not change.

@@ -11,6 +11,20 @@
 	int height = -1;
 	HighscoresTableViewController highscoresTableViewController;
 	UIView up, center, lower, bkg;
+
+	// The pink shown behind the table rows unless a caller picks another colour.
+	static readonly Color32 defaultBackingColor = new Color32(248, 212, 212, 255);
+	Color32 backingColor = defaultBackingColor;
+
+	// Colour of the backing drawn behind the table, inside the border. Setting it recolours the
+	// backing straight away.
+	public Color32 BackingColor {
+		get { return backingColor; }
+		set {
+			backingColor = value;
+			bkg.Color = value;
+		}
+	}
 
 	public HighscoresViewController() : base("HighscoresViewController") {
 
@@ -53,7 +67,7 @@
 		lower.SetTexture(Main.res.LoadTexture("HighscoreBorderLower"));
 
 		bkg = new UIView(new IntRect(0, 0, Layout.largeElementWidth, height), "View");
-		bkg.Color = new Color32(248, 212, 212, 255);
+		bkg.Color = backingColor;
 
 	}
 
